The class describes itself as handling .xyz, .txt and .asc files, yet both point readers turn .xyz files away. They also break on ordinary text layouts: columns lined up with several spaces, a space after each comma, trailing blanks, a line holding only spaces, or an "s" line with a stray space all end in an exception. Both readers should accept .xyz and load these layouts, treating blank-only and padded "s" lines like empty and "s" lines today. Lines that already load must give the same points, and a value missing between commas must still fail, not shift the coordinates.

The class summary promises .xyz, .txt and .asc, but the condition at the top of each reader compares the lowered extension with ".asc" and ".txt" only. A .xyz file therefore never reaches the parsing code, and the comment in the single-array reader says what happens instead: false and a null array. Either the summary or the condition is wrong. Since .xyz is a common extension for plain point lists with the same line shape, I take the summary as the intent and widen the condition.

The second weakness is in how a line becomes three numbers. Both readers split on comma, space and tab without any option, then convert the last three tokens. A plain split yields an empty string between any two adjacent separators and at the end of a line that ends in one. The code is thus only right when exactly one separator stands between values and nothing follows z.

Take the line "1.5  2.5  3.5" with two spaces between the columns. Today the split gives "1.5", "", "2.5", "", "3.5", so the last three tokens are "2.5", "" and "3.5". The first converts, the empty one makes Convert.ToDouble throw a FormatException, and the whole file is lost. With runs of blanks read as one separator, the tokens are "1.5", "2.5", "3.5" and the point is (1.5, 2.5, 3.5). A single trailing space fails in a similar way today, because z becomes the empty string. So does "1.5, 2.5, 3.5", where each comma is followed by a space.

The obvious remedy is to keep the one split and ask it to remove empty entries. I do not want that, because it treats commas like spaces. In "7,1.5,,3.5" the third field is missing. Today the last three tokens are "1.5", "" and "3.5", and the conversion throws. With empty entries simply dropped they would be "7", "1.5" and "3.5", a plausible but wrong point. Accepting bad geometry silently is worse than the present exception.

So I split in two steps: first on commas, then each field on spaces and tabs with the empty pieces removed. A field that yields no pieces at all is kept as one empty token, and it still fails in the conversion if it falls among the last three. Blanks may repeat freely, while a comma always marks a field. This also means a trailing comma, as in "1,2,3,", keeps failing as it does now. I leave that alone, since it is hard to tell from a missing last value.

Lines that load today have to give the same points, and I can argue that from the tokens. If a line loads now, its last three tokens are non-empty numbers with single separators between them. The two-step split keeps every non-empty token in order and adds an empty one only for a comma field holding nothing, which cannot lie between or after those three. The last three tokens are therefore identical, and they go through the same invariant-culture conversion. Rows with extra leading columns, such as an index before x, are still read from the right.

The test for lines that hold no point needs the same tolerance. Today it only recognises an empty line or exactly "s". A line of one space splits into two empty tokens, and the index coord.Length - 3 is -1, so it throws an IndexOutOfRangeException. The line "s " has two tokens as well and ends the same way. I compare the trimmed line instead, so both forms are recognised.

That has a visible meaning in the jagged-array reader, where such lines are group breaks. For a file with the three lines "0 0 0", "s " and "1 1 1", the present code throws at the second line. Afterwards it gives two groups of one point each. A line of spaces also separates groups there, just as an empty line does, and the single-array reader skips both kinds. I think this is the only consistent reading, because nobody looking at the file in an editor can tell an empty line from one with spaces.

No line that loads today can change its role through the trimming. A line made only of blanks, or of a padded "s", never converts to three numbers, so all of these inputs end in an exception at present. The new meaning only takes over cases that have no result now.

Both readers carry the same condition, the same line test and the same conversion, written out twice. Mending each copy separately would leave the two-step split in two places, where one could later drift from the other. I prefer to put the extension check, the line test and the parsing into private helpers that both readers call. The public signatures stay as they are, so the call in Control_ASC, which passes a filename and an out variable, compiles against the same overloads as before.

I keep the rest of the reader structure, including the separate File.Exists check inside the extension check. Building the single-array reader on top of the jagged one and flattening its groups would be shorter, but it would allocate every group only to join them again. The two loops are short enough once the shared parts are out of them.

A few failures remain on purpose. A line with fewer than three tokens still throws: the token list is turned into an array before indexing, so a lone number such as "2048" gives an IndexOutOfRangeException as it does today. For a short padded line the exception type can differ. "1, 2" now fails on an empty token with a FormatException, and later fails on the index, because only two tokens are left. I do not consider that a contract, but it is worth knowing.

Callers can notice one more thing. A .xyz file used to be a quiet false, and it now gets parsed, so one whose content is not a point list, or that starts with a count line, throws as a .txt file with that content would. Any file dialog filter in the program probably lists its extensions separately and has to be checked before users can pick .xyz there. The header comment also needs to state the new extension, the blank handling and the wider rule for break lines, because its present wording would become false.

Tests should pin down both readers with the same set of lines: single separators, aligned columns, comma plus space, leading and trailing blanks, and an extra leading column, all compared with exact coordinates. "7,1.5,,3.5" must throw rather than return a point. For groups, a padded "s" and a line of spaces should each split the list, and two breaks in a row should still give an empty group. Finally, the extension check deserves .xyz, .XYZ and one unsupported name that still returns false with null.

@@ -1,10 +1,12 @@
 /*
  * Reads plain-text point lists into Point3D values and writes them back out, one point per line.
- * Both readers accept only the .asc or .txt extension. Each takes the last three comma, space or
- * tab separated tokens of a line as x, y and z, parsed in the invariant culture. The single-array
- * reader skips empty lines and lines that are exactly "s", while the jagged-array reader treats
- * those same lines as group breaks. The writer emits tab-separated values that either reader can
- * parse back.
+ * Both readers accept only the .asc, .txt or .xyz extension. Each takes the last three comma, space
+ * or tab separated tokens of a line as x, y and z, parsed in the invariant culture. A run of spaces
+ * and tabs counts as one separator, and blanks beside a comma or at either end of a line are
+ * ignored. An empty comma field is a missing value and fails to parse if it is one of those three.
+ * The single-array reader skips blank lines and lines that hold only "s", while the jagged-array
+ * reader treats those same lines as group breaks. The writer emits tab-separated values that either
+ * reader can parse back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,15 @@
     public static class ASCIIReadWrite
     {
         /// <summary>
+        /// 支持的文件扩展名（小写）
+        /// </summary>
+        private static readonly string[] Extensions = { ".asc", ".txt", ".xyz" };
+        /// <summary>
+        /// 可连续出现的空白分隔符
+        /// </summary>
+        private static readonly char[] Blanks = { ' ', '\t' };
+
+        /// <summary>
         /// 读取返回一个模型点
         /// </summary>
         /// <param name="filename"></param>
@@ -30,19 +41,15 @@
             List<Point3D> points = new List<Point3D>();
             // The extension is compared after lowering the name, so .TXT passes. Any other
             // extension, or a missing file, returns false with a null array.
-            if (Path.GetExtension(filename.ToLower()) == ".asc" || Path.GetExtension(filename.ToLower()) == ".txt")
+            if (HasPointExtension(filename))
             {
                 if (File.Exists(filename))
                 {
                     foreach (var line in File.ReadAllLines(filename))
                     {
-                        if (!string.IsNullOrEmpty(line) && !string.Equals(line, "s"))
+                        if (!IsBreakLine(line))
                         {
-                            var coord = line.Split(new char[] { ',', ' ', '\t' });
-                            double x = System.Convert.ToDouble(coord[coord.Length - 3], CultureInfo.InvariantCulture);
-                            double y = System.Convert.ToDouble(coord[coord.Length - 2], CultureInfo.InvariantCulture);
-                            double z = System.Convert.ToDouble(coord[coord.Length - 1], CultureInfo.InvariantCulture);
-                            points.Add(new Point3D(x, y, z));
+                            points.Add(ParsePoint(line));
                         }
                     }
 
@@ -64,21 +71,16 @@
         public static bool ReadASCModel(string filename, out Point3D[][] input)
         {
             List<List<Point3D>> points = new List<List<Point3D>>();
-            if (Path.GetExtension(filename.ToLower()) == ".asc" || Path.GetExtension(filename.ToLower()) == ".txt")
+            if (HasPointExtension(filename))
             {
                 if (File.Exists(filename))
                 {
                     List<Point3D> list = new List<Point3D>();
                     foreach (var line in File.ReadAllLines(filename))
                     {
-                        if (!string.IsNullOrEmpty(line) && !string.Equals(line, "s"))
+                        if (!IsBreakLine(line))
                         {
-                            var coord = line.Split(new char[] { ',', ' ', '\t' });
-
-                            double x = System.Convert.ToDouble(coord[coord.Length - 3], CultureInfo.InvariantCulture);
-                            double y = System.Convert.ToDouble(coord[coord.Length - 2], CultureInfo.InvariantCulture);
-                            double z = System.Convert.ToDouble(coord[coord.Length - 1], CultureInfo.InvariantCulture);
-                            list.Add(new Point3D(x, y, z));
+                            list.Add(ParsePoint(line));
                         }
                         else
                         {
@@ -117,6 +119,55 @@
             return false;
         }
         /// <summary>
+        /// 判断扩展名是否受支持
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static bool HasPointExtension(string filename)
+        {
+            return Extensions.Contains(Path.GetExtension(filename.ToLower()));
+        }
+        /// <summary>
+        /// 判断是否为空白行或只含 "s" 的分组行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsBreakLine(string line)
+        {
+            // Blanks around the text are ignored, so "s " and a line of spaces count as well.
+            string text = line.Trim();
+            return text.Length == 0 || string.Equals(text, "s");
+        }
+        /// <summary>
+        /// 将一行文本的最后三个值解析为一个点
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static Point3D ParsePoint(string line)
+        {
+            List<string> tokens = new List<string>();
+            foreach (var field in line.Split(','))
+            {
+                var parts = field.Split(Blanks, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    // A missing value stays as an empty token, so the conversion below fails
+                    // instead of taking a neighbouring column in its place.
+                    tokens.Add(string.Empty);
+                }
+                else
+                {
+                    tokens.AddRange(parts);
+                }
+            }
+
+            var coord = tokens.ToArray();
+            double x = System.Convert.ToDouble(coord[coord.Length - 3], CultureInfo.InvariantCulture);
+            double y = System.Convert.ToDouble(coord[coord.Length - 2], CultureInfo.InvariantCulture);
+            double z = System.Convert.ToDouble(coord[coord.Length - 1], CultureInfo.InvariantCulture);
+            return new Point3D(x, y, z);
+        }
+        /// <summary>
         /// 以Tab为分隔符写模型点
         /// </summary>
         /// <param name="filename"></param>
